When an ALC cal pauses so the user can move the power sensor, InformUserInteractionNeededEvent carries no data. A client cannot tell which port and band come next. The pause notification should say which step is waiting: its port, band and ALC type. Handlers with today's signature must keep working.

The cal should also know when it is really paused. Today ContinueNextStep acts on the queue even while a step is running, so a second click on Continue can start a step on top of another. It should only resume a paused step and otherwise do nothing.

The pause is decided in NextStep. It peeks at the front of the queue, and if that step has NeedsUser set it does not start it. Instead it clears the mark on a copy, builds a second queue with that copy first and the remaining steps behind it, swaps the queue in and raises InformUserInteractionNeededEvent with EventArgs.Empty. The run then depends on someone calling ContinueNextStep, which simply calls NextStep again and finds the mark gone.

That leaves two gaps. The first is that the notification says only that something is needed. The step variable is in scope at that moment and holds the port and band the sensor has to go to, yet none of it reaches the handler. CurrentPortPerform is no substitute, because a paused step has not been started and the property probably still names the port that just finished. A dialog has to work out the next port from its own knowledge of the order it asked for.

The second gap is that the pause is not recorded anywhere. Once the mark is cleared, a paused step looks like any other queued step, so ContinueNextStep cannot tell a pause from a running step. The comment there admits it: a call while nothing is paused starts the next queued step immediately. A dialog in the client calls ContinueNextStep, most likely from a button or prompt, so a repeated call is an ordinary thing to expect.

Take a queue with Port2 HighBand at the front, marked NeedsUser, and Port2 LowBand behind it. Under the present lines the handler receives EventArgs.Empty. The first ContinueNextStep starts HighBand, and a second one a moment later dequeues LowBand and starts it while HighBand is still being measured. Under the new lines the handler receives Port2, HighBand and the run's ALC type. The first call starts HighBand and the second returns without touching the queue, so LowBand waits for its turn.

An early call is just as awkward. Suppose a Port1 step is still running and the marked Port2 step is at the front. Today ContinueNextStep clears the mark and raises the notification while Port1 is busy, so the next pass through NextStep starts Port2 whether or not the sensor has moved. With the pause recorded, the early call does nothing and the mark survives until the pause is really reached.

For the data I reuse AlcStepEventArgs, which the cal already sends with CurrentAlcStepChangeEvent and which holds exactly port, ALC type and band. The event keeps its plain EventHandler type, because the client attaches handlers through that delegate and a generic one would break them. Old handlers ignore the argument, and a new one can cast it. This relies on AlcStepEventArgs deriving from EventArgs, which its name and its use with EventHandler make nearly certain; the compiler settles it. A separate property for the waiting step would probably need a change to the IAlcCal interface as well, so the event is the shorter way to the client.

For the state I add a waitingForUser field and leave the marked step in the queue as it is. That makes the queue rebuild unnecessary, since its only purpose was to clear the mark. ContinueNextStep checks the field, clears it, dequeues the front step and passes it straight to StartStep. It must not go through NextStep any more, because the mark is still set and NextStep would pause on the same step again. One consequence is that a stray completion arriving during a pause would probably repeat the notification instead of starting the step, which is the safer of the two.

Order matters around the event. A handler may show a modal prompt and call ContinueNextStep before it returns, which works today because the new queue is in place before the event is raised. I therefore set the field before raising the event. ContinueNextStep likewise clears it before StartStep, so a call that comes in while the step is starting is already ignored.

The field must never stay true over an empty queue, or the Dequeue in ContinueNextStep would throw. So it is reset wherever the steps are dropped: in Begin for a new run, in AbortCal next to steps.Clear, and at the end of SetCalCompletStatus before the final status is sent. After an abort during a pause, a late click on Continue then does nothing. The field is marked NonSerialized, because the queue it describes is not serialized either.

Tests should pin down that the pause on Port2 delivers the right port, band and ALC type, and that a plain EventHandler is still called. They should also check that one ContinueNextStep starts exactly one step and a second starts none, that a call before the pause leaves the later pause intact, and that a call from inside the handler resumes the run. Last, ContinueNextStep after AbortCal should neither throw nor start anything.

@@ -79,6 +79,13 @@
         /// record rather than a port band, and SetCalCompletStatus does not chain further steps.
         /// </summary>
         private bool offsetCalRunning;
+        /// <summary>
+        /// True while the step at the front of the queue waits for the user to move the sensor.
+        /// Only then does ContinueNextStep start it. Whatever empties the queue must reset this
+        /// as well. It is not serialized, as the queue is not.
+        /// </summary>
+        [NonSerialized]
+        private bool waitingForUser;
 
         /// <summary>
         /// Handlers are not serialized with the cal, so subscribers must attach again after
@@ -92,6 +99,11 @@
         public event EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>> PowerMeterErrorEvent;
         [field: NonSerialized]
         public event EventHandler<AlcVerifyEventArgs> AlcVerifyFailStatusEvent;
+        /// <summary>
+        /// Raised when the run pauses for the power sensor to be moved. The argument is an
+        /// AlcStepEventArgs with the port, partial type and band of the step that waits; the
+        /// delegate stays a plain EventHandler, so a handler that wants them casts the argument.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler InformUserInteractionNeededEvent;
         [field: NonSerialized]
@@ -229,6 +241,8 @@
             steps = new Queue<Step>();
             alcTypePerform = type;
             offsetCalRunning = false;
+            // A pause left over from an earlier run does not belong to the new queue.
+            waitingForUser = false;
             // The event is reset before any step starts, so waiters block until this run's status
             // is sent.
             CalCompleteAutoEvent.Reset();
@@ -261,24 +275,17 @@
                 return false;
             }
             Step step = steps.Peek();
-            // A step waiting for the user is not started. It stays at the front of the queue with
-            // NeedsUser cleared, so the next call to NextStep starts it.
+            // A step waiting for the user is not started. It stays at the front of the queue until
+            // ContinueNextStep takes it from there.
             if (step.NeedsUser)
             {
-                step.NeedsUser = false;
-                steps.Dequeue();
-                // Queue<T> cannot change its head in place, so the cleared copy is put first in a
-                // new queue and the remaining steps follow in their original order.
-                Queue<Step> rest = new Queue<Step>();
-                rest.Enqueue(step);
-                foreach (Step s in steps)
-                {
-                    rest.Enqueue(s);
-                }
-                steps = rest;
+                // Set before the event is raised, so a handler may call ContinueNextStep itself.
+                waitingForUser = true;
                 if (InformUserInteractionNeededEvent != null)
                 {
-                    InformUserInteractionNeededEvent(this, EventArgs.Empty);
+                    // CurrentPortPerform changes only when the step starts, so the argument tells
+                    // the client where the sensor has to go.
+                    InformUserInteractionNeededEvent(this, new AlcStepEventArgs(step.Port, alcTypePerform, step.Band));
                 }
                 // True here means the run continues, not that hardware started. The caller must
                 // call ContinueNextStep once the sensor has been moved.
@@ -438,9 +445,16 @@
 
         public void ContinueNextStep()
         {
-            // Calling this with an empty queue does nothing. Calling it while no step is paused
-            // starts the next queued step immediately.
-            NextStep();
+            // Calling this while no step is paused does nothing, so a repeated call cannot start a
+            // step on top of the running one.
+            if (!waitingForUser)
+            {
+                return;
+            }
+            waitingForUser = false;
+            // The paused step still has NeedsUser set, so it is started here directly; NextStep
+            // would pause on it again.
+            StartStep(steps.Dequeue());
         }
 
         public override void AbortCal()
@@ -449,6 +463,7 @@
             // therefore finds no steps and sends the final status instead of starting another
             // step.
             steps.Clear();
+            waitingForUser = false;
             base.AbortCal();
         }
 
@@ -478,6 +493,7 @@
             // This is reached on failure, on the last step, or after an offset cal. Clearing the
             // queue stops the rest of a failed run.
             steps.Clear();
+            waitingForUser = false;
             SendCalStatus(arg);
         }
 
